When a monitored client keeps failing, the watchdog kills it and starts it again from its path, with no limit. A program that crashes on startup, or hangs soon after it registers, gets restarted over and over for as long as the watchdog runs. The log fills with the same failure and the machine keeps launching a broken executable. I want a cap instead: after five restarts of the same executable within ten minutes, the watchdog should stop restarting it and say so in the log. Restarts older than that window should no longer count against it.

Right now `timerPing_Tick` finds failing clients in two ways. One is a ping that fails while the process ID no longer resolves. The other is an 11th consecutive missed ping. Either way the client goes into `clientsToKill`. The second loop removes each such client from `registeredClients`, kills its process if it still exists, and calls `Process.Start(client.Path, "")`. Nothing records that this path has been restarted before. The restarted process registers again through the broadcast and comes back as a fresh `Client` with `DeadCount` at zero. If it fails again, the same path runs again. The cycle has no end.

The need comes from the watchdog's own job. Restarting is right for an occasional crash. For a client that is broken, perhaps by a bad config or a missing dependency, it is wrong to restart it forever. The state that would let the watchdog tell these apart cannot live on `Client`. Each restart produces a new object, so a counter on the client is lost at every restart. The history has to be kept per executable path, in the form itself, and it has to survive the client being removed from the list.

I will keep a dictionary from path to a list of restart times. A small private method will answer whether another restart is allowed. It first drops the times older than the window, then compares the count against the limit. If it allows the restart, it records the current time. A plain counter would be simpler, but it would mean a client that had five unrelated crashes over a week could never be restarted again. A sliding window keeps the occasional crash recoverable and still catches a crash loop. The limit will be five restarts and the window ten minutes, as two constants next to the fields. I use `DateTime.UtcNow` so that a daylight-saving change on the machine does not stretch or shrink the window. Windows paths are not case sensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. That way the same executable reported with different casing counts once.

Where the check goes matters. I put it inside the existing restart `try`, just before `Process.Start`. If it refused, it logs `CLIENT_RESTART_LIMIT:` with the client and uses `continue` to skip the start. The kill step above it stays as it is. A hung client that has run out of restarts is still killed, and it is then left down. Silently keeping a hung process alive would defeat the point of the watchdog. Keeping the check inside that `try` also protects the rest of the loop. If `client.Path` is null, `TryGetValue` throws `ArgumentNullException`. That is caught as `ERROR_RESTART` for that one client, as a failing `Process.Start` is today, and it does not reach the outer `catch`, which would abandon the other clients queued in the same tick.

A refused attempt is not recorded in the history. Only restarts that actually go ahead add a time, so the window measures real launches. In practice, once a client is refused it has already been removed from `registeredClients`. The watchdog will not see it again unless someone starts it by hand and it registers. If that happens while five recent restarts are still in the window, a further failure is refused too. Once they age out, the client gets its allowance back.

One existing quirk interacts with this. A client whose process is gone and whose `DeadCount` has also reached 10 is added to `clientsToKill` twice in the same tick. Each pass through the second loop runs the check, so such a client uses two restarts from its allowance. That only makes the limit trip slightly earlier for a client that is clearly in trouble. The duplicate is outside this task, so I leave it alone.

Example: a client that crashes about a minute after each start. Today it is restarted at roughly minutes 0, 1, 2, 3, 4, 5 and onward without end, and each one logs `CLIENT_DEAD` and a new `NEW_CLIENT`. With the change, the first five restarts go ahead and record five times. At about minute 5 the pruned list still holds five entries, all younger than ten minutes. `AllowRestart` returns false, `CLIENT_RESTART_LIMIT` is logged, and the client stays down.

A second example: a client that fails once, runs fine for an hour, then fails again. Each time the list holds at most one recent entry, so it is restarted exactly as today. Clients that fail rarely see no change at all.

Beyond the handler, the form needs two more changes: the dictionary is created in the constructor next to `registeredClients`, and the header comment describing restarts now mentions the limit. The comment saying the restarted process returns only through a new register event remains true. The register and unregister handlers are not touched, and `FormWatchDog()` keeps its signature, so `Application.Run(new FormWatchDog())` in the program and the tests' construction and disposal still work. The tests read private fields through reflection by name, and the existing field names do not change.

A test should pin down that five restarts of one path inside the window are allowed and the sixth is refused. It should check that a restart timestamped older than ten minutes no longer counts, and that paths differing only in case share one history. Through the form, a test can put a failing client into the list five times and check that the log gains `CLIENT_RESTART_LIMIT` on the sixth failure and no further start.

@@ -2,8 +2,9 @@
  * Runs the watchdog window: it broadcasts an announcement every 2 seconds, records the clients
  * that register in reply, and pings each one every 5 seconds. A client that fails a ping is
  * checked by process ID. If its process is gone, or it has missed more than ten pings in a row, it
- * is killed if still running and started again from its path. All events are appended as text to
- * one multiline box. An unregister request from a known client closes the whole application.
+ * is killed if still running and started again from its path, unless that path has already been
+ * restarted five times in the last ten minutes; then it is left down. All events are appended as
+ * text to one multiline box. An unregister request from a known client closes the whole application.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         Watchdog wd;
         List<Client> registeredClients;
+        // Times of the restarts made for each executable path, so that a client which keeps
+        // failing is not restarted forever. Kept per path because each restart registers as a new
+        // Client object.
+        Dictionary<string, List<DateTime>> restartTimes;
+        const int MAX_RESTARTS = 5;
+        static readonly TimeSpan RESTART_WINDOW = TimeSpan.FromMinutes(10);
 
         private System.ComponentModel.IContainer components = null;
         private TextBox textBoxClients;
@@ -29,6 +36,7 @@
             // Shared by the register, unregister and ping handlers, all of which run on the form's
             // thread.
             registeredClients = new List<Client>();
+            restartTimes = new Dictionary<string, List<DateTime>>(StringComparer.OrdinalIgnoreCase);
 
             wd = new Watchdog();
             wd.ClientRegisterRequest += new EventHandler<WatchdogRegisterEventArgs>(wd_ClientRegisterRequest);
@@ -132,6 +140,13 @@
                     //restart the client
                     try
                     {
+                        // A client that has used up its restarts stays down; it was already
+                        // killed above if it was still running.
+                        if (!AllowRestart(client.Path))
+                        {
+                            textBoxClients.Text += "CLIENT_RESTART_LIMIT: " + client.ToString() + "\r\n";
+                            continue;
+                        }
                         // An empty argument string starts the executable with no command-line
                         // arguments.
                         Process.Start(client.Path, "");
@@ -146,6 +161,25 @@
             {
                 textBoxClients.Text += "ERROR_PING: " + ex.ToString();
             }
+        }
+
+        // Reports whether the executable at path may be restarted now, and records the restart if
+        // so. Restarts older than RESTART_WINDOW are forgotten, so a client that has run for a
+        // while gets its full allowance back. Refused attempts are not recorded.
+        private bool AllowRestart(string path)
+        {
+            List<DateTime> times;
+            if (!restartTimes.TryGetValue(path, out times))
+            {
+                times = new List<DateTime>();
+                restartTimes.Add(path, times);
+            }
+            DateTime now = DateTime.UtcNow;
+            times.RemoveAll(t => now - t > RESTART_WINDOW);
+            if (times.Count >= MAX_RESTARTS)
+                return false;
+            times.Add(now);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
